Every skull breaks on the very first shot landed while its eyes are dark, so a level cannot make some skulls sturdier than others. Designers want to set how many dark-eye hits a skull takes before breaking, with today's one-hit behaviour as the default.

Today `OnHit` has two branches. If `eyesOn` is true, it plays the hit sound and the animation, subtracts 5 points and spawns a snowball. If it is false, the else branch runs right away. That branch reports to the `MineSpawner`, builds the two falling fragments, reparents `skull` and `jaw` under them, hides the object and calls `Death(1.5f)`. Nothing counts hits, so a single dark-eye hit always breaks the skull. Timing is already tunable per skull through `withRedEyesTimeInterval` and `kindTimeInterval`, but durability is not.

I will add a public `hitsToBreak` field that defaults to 1 and a private `darkHits` counter. At the top of the else branch the counter goes up. While it is still below `hitsToBreak`, the skull only plays `hitSound` and returns. That early return skips the `MineSpawner` report, the fragments, the reparenting and `Death`, and the score does not change. I thought about resetting the counter whenever the eyes light up. That would tie durability to the length of one dark window, which is harder to reason about when tuning, so the count is cumulative instead. The red-eye branch stays as it is. Red-eye hits do not count toward breaking. I also need to fix the header comment, because it says a dark hit breaks the skull.

The comparison is `darkHits < hitsToBreak` after the increment. With the default of 1, the first dark hit gives 1 < 1, which is false, so the skull breaks exactly as it does now. Values of 0 or less also break on the first hit, which is a sensible floor. With `hitsToBreak = 3`, the first and second dark hits only play the sound, and the third breaks the skull. Today the first of those hits would already break it. Existing scenes and tests that never set the field keep their one-hit behaviour. The `MineSpawner` still gets exactly one `SkullDied` call per skull, because the report sits after the early return.

A test should set `hitsToBreak = 2` and hit once while the eyes are dark. It should then assert that the collider is still enabled and `s.skull.transform.parent == s.transform`. After a second dark hit, it should assert that `skull` and `jaw` now sit under `FallingSkullPart` instances.

@@ -1,7 +1,8 @@
 /*
  * Runs a skull whose red eyes switch on and off after random waits. Shooting it while the eyes
  * glow plays its animation, costs 5 points and spawns a snowball on it. Shooting it while the eyes
- * are dark breaks it instead. Breaking it reports to any MineSpawner, moves the skull and jaw
+ * are dark enough times (hitsToBreak, one by default) breaks it instead; earlier dark hits only
+ * play the hit sound. Breaking it reports to any MineSpawner, moves the skull and jaw
  * graphics into two falling fragments, and hides and kills this object.
  */
 using UnityEngine;
@@ -16,10 +17,13 @@
 	public GameObject snowBall;
 	public Vector2 withRedEyesTimeInterval;
 	public Vector2 kindTimeInterval;
+	// Number of hits with dark eyes needed to break the skull; 1 breaks it on the first one.
+	public int hitsToBreak = 1;
 	
 	private bool eyesOn;
 	private float lightEyes;
 	private float turnOffEyes;
+	private int darkHits;
 
 	void Start() {
 		oneEye.active = false;
@@ -55,6 +59,13 @@
 			AddScore(-5);
 			SnowBall();
 		} else {
+			darkHits++;
+			if (darkHits < hitsToBreak) {
+				// Dark hits short of hitsToBreak only sound; the skull stays whole and the score is kept.
+				this.PlayAudioSource(hitSound, null);
+				return;
+			}
+	
 			MineSpawner mineSpawner = FindObjectOfType(typeof(MineSpawner)) as MineSpawner;
 			if (mineSpawner != null) {
 				// The achievement is marked only when SkullDied returns true.
